A Peak2D always answers NaN when asked through IIsotope for its retention time, its retention time width or its quality score, even when the code that built it knows those values. Let a peak carry them and report them, and let callers find out whether two peaks elute together. Peaks that are given nothing must go on reporting NaN. An abundance-scaled copy should keep the values, while a software-introduced peak should have none. A retention time that is not finite, or a width that is negative or infinite, should be refused. Existing callers must keep working unchanged.

Peak2D implements IIsotope, and three of that interface's members are answered with constants. RetentionTime and RetentionTimePeakWidth return double.NaN and QualityScore returns float.NaN, whatever the peak is. The cause is simple: the class has fields for an alternative location and an area, and nowhere to put anything about time or quality. Code that has measured a peak's elution has to keep the numbers beside the peak, and anything that reads the peak as an IIsotope loses them.

NaN is still the right answer for a peak that has no such data, so I keep it as the meaning of "not known" and do not invent a second convention. The three new fields are initialized to NaN at their declarations, which covers every constructor, the parameterless one included. Without initializers the fields would start at zero, and a peak nobody had timed would claim to elute at time zero with no width and a score of zero. That would be worse than today's behaviour, because zero looks like a measurement.

I consider putting the values on Peak itself and decide against it. IIsotope is implemented by Peak2D, and Peak2D is already where the second location and the area live. A plain Peak has no interface that asks for a retention time, so the extra fields would be weight without a reader.

The alternative location is another tempting shortcut, since it might be taken for a time coordinate. It cannot be relied on for that. PeakList builds a Peak2D by passing the same mz for both locations, so returning AlternativeLocation as the retention time would report an m/z value as a time for those peaks. The three quantities need storage of their own.

Retention time and width are set together by one method, SetElution, and not through two independent setters. A width means nothing without the time it surrounds, and two setters would let a peak hold one without the other. The reverse case is legitimate, because a peak may have a known apex and no measured width. So the retention time must be a finite number, while the width may be NaN. The quality score is independent of both and becomes an ordinary property with a setter, like Area.

Validation belongs in that method. A negative width would put the start of the elution after its end, and an infinite width would make a peak overlap everything that has a time. Both raise ArgumentOutOfRangeException, as does a NaN or infinite retention time. The width test is written as peakWidth < 0 or infinite, and NaN fails both halves, so an unknown width gets through without a special case. That is easy to misread, so I leave a comment on it. Both checks come before either assignment, so a refused call leaves the peak as it was. The exception type needs the System namespace, which means one more using directive.

There is also a longer constructor that takes the three values after the existing four. It chains to the four-argument constructor and then calls SetElution, so the same rules hold on both routes. The four-argument signature stays as it is, and the call in PeakList still resolves to it and still gets a peak that reports NaN. A caller with no retention time uses that shorter form. Passing NaN as the retention time to the longer one is an error, and its summary points to the shorter constructor for that case.

Take a peak at 500.25 with height 200, retention time 5.0, width 0.2 and score 90. Today there is no way to hand over the last three numbers, and the interface answers NaN, NaN and NaN. With the new constructor it answers 5.0, 0.2 and 90. The same peak built with only its locations, height and flags answers NaN three times, exactly as it does now.

The scaling constructor needs attention, because it copies the alternative location and the scaled area by hand. If I left it alone, a scaled copy would silently fall back to NaN for all three values. Scaling the abundance does not move a peak in time or change how wide it is, so retention time and width are copied untouched. I treat the score the same way, as a judgement about the peak and not a quantity proportional to its height. With scale 0.5 the example peak becomes height 100, still at 5.0, still 0.2 wide, still scored 90. The copy reads the fields directly and does not go through SetElution, because a source without a retention time would otherwise be refused.

CreatePeakAt is the opposite case. It makes a peak of height 0 flagged SoftwareIntroduced, so nothing was observed at that location. One could argue for inheriting the retention time of the peak it is called on, but that would present a filled-in gap as something measured. The body already goes through the four-argument constructor, so the new fields stay NaN with no further code. I only extend the comment, so the next reader knows that it is intended.

Knowing the time is mostly useful for comparing peaks, so the class also answers whether two of them elute together. ElutionStart and ElutionEnd are the retention time minus and plus half the width, and CoelutesWith checks that the two closed intervals meet. With 5.0 and width 0.2 the interval runs from 4.9 to 5.1. A peak at 5.15 with the same width covers 5.05 to 5.25 and coelutes with it, while one at 5.3 covers 5.2 to 5.4 and does not. Intervals that only touch count as coeluting: 5.0 and 5.5, both 0.5 wide, meet at 5.25 and give true.

An unknown width is treated as zero for this purpose, which reduces the peak to its apex. That still lets an apex that falls inside another peak's interval count as a match. If either peak has no retention time the answer is false. NaN comparisons would lead to the same result, but I test HasRetentionTime explicitly so the rule can be read and does not hang on floating-point behaviour.

The interval assumes that the width is the full width, centred on the retention time, and the property's summary says so. Whether the consumers of IIsotope expect that or a width at half height still has to be checked. If they want the latter, the value handed to SetElution has to follow their convention, and the interval would then be narrower than the whole peak. No unit conversion takes place, so time and width must be given in the same unit.

Tests should pin the defaults first: each older way of building a peak reports NaN for all three members through IIsotope. After that come the values given to the longer constructor, the scaled copy keeping them, and CreatePeakAt on a timed peak returning one without them. The refusals need cases for a NaN and an infinite time and for a negative and an infinite width, with a check that the earlier values survive. A NaN width and a zero width must be accepted. For coelution, the overlapping, separate and touching pairs above are enough, plus one untimed peak asked in both directions. The header comment, which states that the three answers are NaN, has to be corrected as well.

@@ -1,10 +1,12 @@
 /*
  * Models a peak as a location, a height and one byte of quality flags that can be set, cleared and
- * tested bitwise. Peak2D adds a second location and an area. It answers IIsotope with its location
- * as m/z, its height as both abundance and max height, and NaN for retention time, width and
- * quality score. CreatePeakAt makes a zero-height peak flagged SoftwareIntroduced at a given
- * location, and Peak2D overrides it to return a Peak2D.
+ * tested bitwise. Peak2D adds a second location, an area, and an optional retention time, width and
+ * quality score, each NaN until it is set. It answers IIsotope with its location as m/z, its height
+ * as both abundance and max height, and those three values as they stand. CreatePeakAt makes a
+ * zero-height peak flagged SoftwareIntroduced at a given location, and Peak2D overrides it to
+ * return a Peak2D.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Mathematics;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
@@ -115,6 +117,13 @@
     {
         private double m_alternativeLocation;
         private float m_area;
+
+        // NaN means "not known". The initializers apply to every constructor, so a peak built
+        // without these values reports NaN through IIsotope.
+        private double m_retentionTime = double.NaN;
+        private double m_retentionTimePeakWidth = double.NaN;
+        private float m_qualityScore = float.NaN;
+
         public Peak2D() : base ()
         {
         }
@@ -125,18 +134,35 @@
         }
 
         /// <summary>
+        /// Builds a peak whose elution is known. Retention time and width follow the rules of
+        /// SetElution; a peak without a retention time is built with the shorter constructor.
+        /// </summary>
+        public Peak2D(double loc, double alternativeLocation, float height, Tag errorCode,
+            double retentionTime, double retentionTimePeakWidth, float qualityScore)
+            : this(loc, alternativeLocation, height, errorCode)
+        {
+            this.SetElution(retentionTime, retentionTimePeakWidth);
+            this.m_qualityScore = qualityScore;
+        }
+
+        /// <summary>
         /// Copies a peak scaled in abundance: height 200 and area 50 with scale 0.5 give 100 and
-        /// 25, and the locations and flags are unchanged.
+        /// 25, and the locations and flags are unchanged. Retention time, width and quality score
+        /// do not depend on abundance and are copied as they are.
         /// </summary>
         public Peak2D(Peak2D p, float abundanceScale) : base(p.Location, p.Height * abundanceScale, p.QualityCode)
         { 
             this.m_alternativeLocation = p.AlternativeLocation;
             this.m_area = p.m_area * abundanceScale;
+            this.m_retentionTime = p.m_retentionTime;
+            this.m_retentionTimePeakWidth = p.m_retentionTimePeakWidth;
+            this.m_qualityScore = p.m_qualityScore;
         }
 
         public override Peak CreatePeakAt(double location)
         {
-            // Both locations are set to the requested one.
+            // Both locations are set to the requested one. Nothing was measured there, so retention
+            // time, width and quality score stay NaN even when this peak has them.
             Peak2D p = new Peak2D(location, location, 0, Tag.SoftwareIntroduced);
             return p;
         }
@@ -153,6 +179,59 @@
         }
 
         /// <summary>
+        /// Retention time of the peak, or NaN when it is not known.
+        /// </summary>
+        public double RetentionTime
+        {
+            get { return this.m_retentionTime; }
+        }
+
+        /// <summary>
+        /// Full width of the peak in time, centred on RetentionTime and in the same unit, or NaN
+        /// when it is not known.
+        /// </summary>
+        public double RetentionTimePeakWidth
+        {
+            get { return this.m_retentionTimePeakWidth; }
+        }
+
+        public bool HasRetentionTime
+        {
+            get { return !double.IsNaN(this.m_retentionTime); }
+        }
+
+        /// <summary>
+        /// NaN when the retention time is not known.
+        /// </summary>
+        public double ElutionStart
+        {
+            get { return this.m_retentionTime - this.HalfWidth; }
+        }
+
+        /// <summary>
+        /// NaN when the retention time is not known.
+        /// </summary>
+        public double ElutionEnd
+        {
+            get { return this.m_retentionTime + this.HalfWidth; }
+        }
+
+        // An unknown width counts as zero, which reduces the elution to the retention time alone.
+        private double HalfWidth
+        {
+            get { return double.IsNaN(this.m_retentionTimePeakWidth) ? 0 : this.m_retentionTimePeakWidth / 2; }
+        }
+
+        /// <summary>
+        /// NaN until a score is given.
+        /// </summary>
+        public float QualityScore
+        {
+            get { return this.m_qualityScore; }
+            set { this.m_qualityScore = value; }
+        }
+
+        /// <summary>
         /// Only the primary location changes. A PeakList holding this peak keeps its cached
         /// sorted-by-location flag, so it will not re-sort on its own.
         /// </summary>
@@ -161,16 +240,48 @@
             m_locationInSpectrum = value;
         }
 
+        /// <summary>
+        /// Records when the peak elutes. Both values are set together so that a width is never held
+        /// without its retention time. The width may be NaN when only the time is known.
+        /// </summary>
+        public void SetElution(double retentionTime, double peakWidth)
+        {
+            if (double.IsNaN(retentionTime) || double.IsInfinity(retentionTime))
+            {
+                throw new ArgumentOutOfRangeException("retentionTime", "The retention time must be a finite number.");
+            }
+            // A NaN width fails both tests and is accepted as unknown.
+            if (peakWidth < 0 || double.IsInfinity(peakWidth))
+            {
+                throw new ArgumentOutOfRangeException("peakWidth", "The peak width must not be negative or infinite.");
+            }
+            this.m_retentionTime = retentionTime;
+            this.m_retentionTimePeakWidth = peakWidth;
+        }
+
+        /// <summary>
+        /// True when the elution intervals of the two peaks overlap or touch: 5.0 and 5.5, both 0.5
+        /// wide, meet at 5.25. False when either retention time is not known.
+        /// </summary>
+        public bool CoelutesWith(Peak2D other)
+        {
+            if (!this.HasRetentionTime || !other.HasRetentionTime)
+            {
+                return false;
+            }
+            return this.ElutionStart <= other.ElutionEnd && other.ElutionStart <= this.ElutionEnd;
+        }
+
         #region MassHunter.IIsotope Members
 
         double IIsotope.RetentionTime
         {
-            get { return double.NaN; }
+            get { return this.RetentionTime; }
         }
 
         double IIsotope.RetentionTimePeakWidth
         {
-            get { return double.NaN; }
+            get { return this.RetentionTimePeakWidth; }
         }
 
         double IIsotope.MZ
@@ -190,7 +301,7 @@
 
         float IIsotope.QualityScore
         {
-            get { return float.NaN; }
+            get { return this.QualityScore; }
         }
 
         #endregion
